Saving any outside medication other than 'No Known Medications' wipes the patient's current 'No Known Medications' entry, even when the saved one is no longer being taken. Let staff record a past medication while that entry stays, so the statement about current medications remains accurate.

After the medication itself is saved without error, Save looks at one thing only: whether its OutsideMedicationType differs from NoKnownMedications. If it does, RemoveNoKnownMeds runs and the patient's current 'No Known Medications' entries are deactivated. Whether the medication being saved is current plays no part. But 'No Known Medications' is a statement about now, and a medication that ended long ago does not contradict it. Today such a history can only be recorded at the cost of that statement.

I want the clearing to depend on two facts together: the type is something else, and IsCurrent is true on the saved medication. IsCurrent is probably the right measure, since the entries to be cleared are themselves described as current ones. Testing only the Active flag would be narrower and could disagree with that notion. I prefer a small private predicate, ContradictsNoKnownMeds, to a longer inline condition, because the rule deserves a name and a sentence of explanation. Filtering inside RemoveNoKnownMeds is the wrong spot: it receives the patient and the transaction, not the medication that prompted the call.

Take a patient with one current 'No Known Medications' entry. Saving another type with IsCurrent false deactivates that entry today; with the new condition the predicate is false, the removal is skipped and the response still carries the saved medication. Saving the same type with IsCurrent true clears the entry both before and after. Saving a 'No Known Medications' entry skips the removal in both cases.

If a past medication is later saved again as current, the entry is cleared at that point, because the check runs on every save. How IsCurrent treats a start date in the future still has to be checked. Tests should pin the three combinations above plus that switch back to current. The service is bound to IOutsideMedicationService, and no public signature changes, so the binding is unaffected. The file's opening comment describes the old rule and needs to follow.

@@ -2,7 +2,8 @@
  * Saves a patient's outside medications under a logical lock and inside a transaction, either on
  * its own or as part of an encounter. The core save locks the patient's outside medication list
  * and reloads it. It then enforces the 'No Known Medications' rule, saves the medication, and
- * deactivates current 'No Known Medications' entries when some other medication is added. The
+ * deactivates current 'No Known Medications' entries when some other current medication is saved.
+ * Saving a medication that is not current leaves those entries in place. The
  * encounter path checks preconditions and runs that core save in a shared transaction. It then
  * reloads the patient's medication lists and refreshes the chart note when the encounter is not
  * finalized, then commits. Only the method that creates the transaction commits it, and only when
@@ -171,9 +172,10 @@
             if (error != null)
                 return new OutsideMedResponse(error);
 
-            // Adding any other medication type deactivates the patient's current 'No Known
-            // Medications' entries in the same transaction.
-            if (outsideMed.OutsideMedicationType != OutsideMedicationType.NoKnownMedications)
+            // Saving any other current medication deactivates the patient's current 'No Known
+            // Medications' entries in the same transaction. A past medication is only history, so
+            // it leaves them alone.
+            if (ContradictsNoKnownMeds(outsideMed))
             {
                 var removeError = RemoveNoKnownMeds(trans, patient);
 
@@ -182,6 +184,16 @@
             }
 
             return new OutsideMedResponse(outsideMed);
+        }
+
+        /// <summary>
+        /// True when outsideMed cannot stand beside a current 'No Known Medications' entry: it is
+        /// current itself and is some other type of medication.
+        /// </summary>
+        private static bool ContradictsNoKnownMeds(PatientOutsideMedicationBLL outsideMed)
+        {
+            return outsideMed.IsCurrent &&
+                   outsideMed.OutsideMedicationType != OutsideMedicationType.NoKnownMedications;
         }
 
         /// <summary>
